The awaitable browser queries (GetAsync, IsInStockAsync, GetAssetsAsync) need the caller's synchronization context back before their tasks can complete. Code on a UI thread, or any other single-threaded context, that blocks on one of them can therefore hang forever. These three methods should finish without needing the caller's context. Signatures, keys, method names and results must stay as they are.

Each of the three awaitable methods ends by awaiting SendRequestAsync with a plain await and returning the reply. A plain await captures the current SynchronizationContext, or a non-default TaskScheduler, and posts the continuation back to it. Here that continuation does nothing but hand over the value: no dictionary is touched and no further call is made. So the methods tie their completion to the caller's thread and get nothing for it.

It goes wrong when that thread is not free. Suppose a handler on a UI thread calls IsInStockAsync with two Guids and an orgId and reads .Result. Under the present line, if the reply is still pending, the remainder of IsInStockAsync is queued to the UI thread, which is itself blocked waiting for that same task, so neither side moves. With the context left uncaptured, the remainder runs on whichever thread completes the request, the task gets its value, say true, and .Result returns true. This assumes SendRequestAsync does not itself need the blocked thread. That still has to be checked in the base class, but this layer has to let go of the context in any case, because its own capture is enough to cause the hang.

ConfigureAwait(false) on the three awaits is the narrowest cure. I could instead drop async and return the task from SendRequestAsync directly, which also avoids the capture. However, an exception thrown while the contents are being filled would then surface at the call rather than through the returned task, and callers could notice that. Keeping async and await leaves that behaviour alone. Wrapping the call in Task.Run would only spend a pool thread to hide the same fault.

Callers who await normally lose nothing. If a view model awaits GetAsync and receives a list of three BrowserView items, it gets the same three items afterwards, and its own await still brings it back to its own context, because that choice belongs to the caller's await. What does change is the thread on which the task completes: a continuation attached with ContinueWith and asked to run synchronously may now land on a pool thread. If the request is already complete when awaited, the method simply carries on, as it does today. IBrowserService is bound to this class, so consumers most likely hold only the interface and have no hint of how the awaiting is done. That is one more reason to settle it here, and to state it in the comment at the top so that a later awaitable method follows the same rule.

A test should install a SynchronizationContext that records posts and never runs them, have the request complete later from another thread, and check that each of the three tasks finishes with the expected value and that nothing is posted by these methods. All three need covering, since each has its own await. A second check should confirm that the method names and keys sent are unchanged.

@@ -3,6 +3,9 @@
  * with its arguments through AppendContent, sends it with a constant method name and returns the
  * reply read as the declared type. These methods take orgId as a plain string rather than a
  * Principal, and each has an awaitable twin that uses the same keys in the same order.
+ * The awaitable twins do nothing after the reply but return it, so they never resume on the
+ * caller's synchronization context; a caller that blocks on the task must not be able to stall
+ * them. Keep ConfigureAwait(false) on every await added here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
             this.AppendContent(items, "c", c);
             this.AppendContent(items, "orgId", orgId);
             const string methodName = "Get";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.BrowserView>>(methodName, items, true);
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.BrowserView>>(methodName, items, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
             this.AppendContent(items, "stockPointId", stockPointId);
             this.AppendContent(items, "orgId", orgId);
             const string methodName = "IsInStock";
-            return await this.SendRequestAsync<bool>(methodName, items, true);
+            return await this.SendRequestAsync<bool>(methodName, items, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,7 +91,7 @@
             this.AppendContent(items, "category", category);
             this.AppendContent(items, "type", type);
             const string methodName = "GetAssets";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.BrowserView>>(methodName, items, true);
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.BrowserView>>(methodName, items, true).ConfigureAwait(false);
         }
     }
 }
